A form class can say that it opens as a popup and how large that popup is, but not where on the screen it appears. Designers who want a sheet at the bottom or a panel at one side have no setting for it. Please offer a Target Position choice next to the other target settings: default, center, top, bottom, left or right, starting at gx_default. It should appear only when the call type is popup, and be exported as target_position. Classes that leave it alone should not start carrying the default explicitly in their metadata.

The settings for a form class cover how the form is called and how big its target is, and they stop there. The summary on the call type resolver says that popup and callout make the target size and width visible, and the last definition the loader builds is the one for sd_target_height. Between those two ends nothing speaks about placement, so a popup can be given dimensions but no position.

The cause is simply that no such property exists. A property here needs three things that agree on one name: a resolver class with its rules, a registration in the factory under the property name, and a definition in the loader whose SetResolvers call passes that same name. I therefore need all three for sd_target_position, and a mismatch in any of them would probably leave the definition without its rules and not fail loudly.

I choose a fixed list and not free text. Width and height are lengths, and their registrations lean on a shared validity resolver and a shared after-set handler that deal with such values. A position is a choice among a few named places, so a list with gx_default, center, top, bottom, left and right says everything a designer needs. It also means I do not have to invent a syntax for offsets or decide which unit they use.

Another route would be to fold the position into the size list, with entries such as a bottom sheet or a side panel. I reject that because it ties two independent decisions together: a popup at the bottom may be small or may have custom dimensions. The rules that reveal width and height also follow sd_target_size, so new entries there would have to be weighed against them. A separate property leaves those rules untouched.

Visibility is the rule that needs the most thought. Size is offered for both popup and callout, and the easy path is to copy that condition. I restrict position to popup instead. A callout conventionally points at the element that opened it, so a screen edge or the center makes little sense there, and offering the setting would promise something the platform probably cannot honour.

In concrete terms, take a class whose sd_call_type is popup. Today the loader hands over its definitions, ends with the target height, and there is no position to show. With the new resolver, TypedCompare of sd_call_type against popup gives 0, the condition for hiding is false, and IsVisible returns true, so the position is offered with gx_default as its starting value.

Now take a class with sd_call_type set to callout. The comparison against popup is not 0, so IsVisible returns false and the position stays hidden, even though the target size is offered for that call type. The same happens for push, replace and gx_default. That difference between size and position is deliberate, and I state it in the comments so that nobody later aligns the two conditions by reflex.

Because IsVisible reads sd_call_type, the resolver has to list that property in its dependencies. The header comment describes rules chaining through GetDependencies, and a missing entry would probably leave a stale grid: the designer picks popup and the new row does not appear until something else refreshes it. Nothing reads the position in turn, so one dependency is enough, and I pass false as the last argument of SetResolvers.

The default has to be given twice, once by the resolver and once as DefaultValue on the definition, and both must say gx_default. If they disagreed, the value displayed for an untouched class and the value regarded as default could differ. Using gx_default, not center, also matters: it leaves the placement to the platform, whereas center would state a preference on behalf of every class that exists already.

Export deserves the same care. The definition gets the Export flag and the JsonName target_position, which follows the pattern visible in target_height of dropping the sd_ prefix. I leave out SerializeDefaultToMetadata, which by its name would write gx_default even for classes that never touch the setting. Leaving it out should keep their metadata free of a key they did not ask for, though that effect depends on the serializer and still has to be checked there.

The definition goes at the end of the loader, after sd_target_height. The summary on Accept says the definitions come in a fixed order, and appending keeps every existing one in its place, in case anything relies on that sequence. The same summary states a count of eleven, which becomes false with one more definition, so it has to say twelve. The header comment and the call type summary also describe visibility, so both need a word about position.

One edge case is a class that is set to popup, given the position bottom, and then switched to push. The new rule hides the setting but does not clear it, so the stored value probably remains and comes back if the class returns to popup. I think that is the friendlier behaviour, since trying out a call type should not throw away a choice. A reader of the metadata should consider target_position only for popups.

A test should pin the visibility table first: true for popup, and false for callout, push, replace and gx_default. It should check that the resolver and the definition agree on gx_default, that the six values come in the intended order with the default first, and that a label such as Bottom converts to bottom and back. Loading the definitions should give twelve, with sd_target_position last and the existing ones ahead of it.

What this does not do is move anything on a device by itself. The setting becomes editable and is flagged for export, and whatever reads the exported class has to act on target_position before a popup really opens at the bottom. That reader probably ignores a key it does not know, which would make the order of the two steps harmless, but I would confirm it before announcing the setting to designers.

@@ -6,7 +6,8 @@
  * single static factory and parent resolver and hands both, with the object and property names, to
  * every definition's SetResolvers call, so the names used here must match the factory keys
  * exactly. Rules chain through GetDependencies: sd_close_effect's default follows sd_enter_effect,
- * and target size, width and height visibility follow sd_call_type and sd_target_size.
+ * target size, width and height visibility follow sd_call_type and sd_target_size, and target
+ * position visibility follows sd_call_type alone.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +309,8 @@
 
     /// <summary>
     /// Call type choices with gx_default as the default; popup and callout are the values that make
-    /// the target size and width properties visible.
+    /// the target size and width properties visible, and popup alone also reveals the target
+    /// position.
     /// </summary>
     internal sealed class FormSDClassThemeStylesd_call_typeResolver : FormSDClassThemeStyleResourceResolverBase, IDefaultResolver, IValuesResolver
     {
@@ -480,6 +482,62 @@
         private static string[] m_dependencies = new string[] {  "sd_target_size" };
 
     }
+
+    /// <summary>
+    /// Target position choices for a popup: the center or one of the four screen edges, with
+    /// gx_default leaving the placement to the platform.
+    /// </summary>
+    internal sealed class FormSDClassThemeStylesd_target_positionResolver : FormSDClassThemeStyleResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
+    {
+
+        public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+        {
+            value = "gx_default";
+            return true;
+        }
+
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            // Narrower than the target size rule on purpose: a callout is placed next to the
+            // element that opens it, so only a popup can be given a position on the screen.
+            if (TypedCompare(propertyBag, "sd_call_type", "popup") != 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+        {
+            return m_values;
+        }
+
+        public object GetValueFromName(string name)
+        {
+            return GetValue(m_values, name);
+        }
+
+        public string GetNameFromValue(object value)
+        {
+            return GetName(m_values, value);
+        }
+        public bool GetNonExclusiveValuesSupported()
+        {
+            return false;
+        }
+        private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("gx_default", "Default"), new ValuesItem("center", "Center"), new ValuesItem("top", "Top"), new ValuesItem("bottom", "Bottom"), new ValuesItem("left", "Left"), new ValuesItem("right", "Right") };
+        /// <summary>
+        /// Depends on sd_call_type because IsVisible reads it.
+        /// </summary>
+        private static string[] m_dependencies = new string[] {  "sd_call_type" };
+
+        public string[] GetDependencies()
+        {
+            return m_dependencies;
+        }
+    }
+
     /// <summary>
     /// Maps each property name to the resolvers and handlers that serve it; the loader passes this
     /// factory to every definition.
@@ -526,6 +584,9 @@
             // sd_target_width, so the width registrations must come first.
             m_CustomValidResolver.Add("sd_target_height", m_CustomValidResolver["sd_target_width"]);
             m_AfterSetHandlersResolver.Add("sd_target_height", m_AfterSetHandlersResolver["sd_target_width"]);
+            // Position is a fixed list, so it needs no shared validity resolver or after-set
+            // handler.
+            m_BasicResolvers.Add("sd_target_position", (ResolverBase)new FormSDClassThemeStylesd_target_positionResolver());
             // The context resolver is read back by the loader through GetContextResolver.
             m_ContextResolver = (IPropertiesContextResolver)new ContextResolverBase();
         }
@@ -544,7 +605,7 @@
         private static IParentResolver m_parentResolver = (IParentResolver)new ThemeStyleParentResolver();
 
         /// <summary>
-        /// Adds eleven definitions in a fixed order; each sets names, converter, category, optional
+        /// Adds twelve definitions in a fixed order; each sets names, converter, category, optional
         /// default and flags, then binds resolvers by property name and adds the definition.
         /// </summary>
         public void Accept(PropDefinitionCollection properties)
@@ -724,6 +785,23 @@
             prop.Resolvers.SetResolvers("FormSDClassThemeStyle", "sd_target_height", m_parentResolver, m_factory, true);
             prop.Attributes = attributesList.ToArray();
             properties.Add(prop);
+
+            // Added last so that the definitions above keep their order.
+            prop = new PropDefinition("sd_target_position", "System.String");
+            prop.DisplayName = "Target Position";
+            prop.Description = "Target Position";
+            prop.ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa";
+            prop.Category = "\\Form SD Theme Style Properties";
+            prop.DefaultValue = "gx_default";
+            attributesList = new List<Attribute>();
+            // SerializeDefaultToMetadata is left out on purpose: a class that keeps gx_default
+            // should not have that default written to its metadata.
+            prop.AddFlag("SendToCss", "All");
+            prop.AddFlag("Export", "true");
+            prop.AddFlag("JsonName", "target_position");
+            prop.Resolvers.SetResolvers("FormSDClassThemeStyle", "sd_target_position", m_parentResolver, m_factory, false);
+            prop.Attributes = attributesList.ToArray();
+            properties.Add(prop);
         }
     }
 }
